When a company has no customer, the health year demo is seeded without any sales invoices and the outcome never says so. Running it again only answers that it is already seeded. Both outcomes should explain the missing invoices and how to get them, so operators are not left guessing.

The result of a successful run is a set of counts, each one a counter minus one, with nothing beside them to explain a zero. Invoices need a customer to be issued to, so when party is null I expect invN to stay at 1 and the result to carry invoices = 0 next to healthy appointment and encounter counts. The second run makes it worse: one prefixed appointment is enough to return "Health year demo already seeded.", which reads as if everything is in place.

I want the explanation in the returned object, since that is where the counts and the skip reason already travel. Throwing when there is no customer would be too strong, because the clinic documents are useful without invoices and companies that seed today would start failing. Creating a customer on the fly would put a commercial record into the company that nobody asked for. So the full result gains a warning, and the skip reason distinguishes a seeded year that has invoices from one that has none.

On the skip path the customer list is the wrong thing to look at, because a customer may have been added since the first run while the invoices are still absent. I check for prefixed invoices of the same company instead, which costs one more query only when the appointment is found. The text asks the operator to make sure a customer exists and seed again with force, which stays correct whether or not one has been added meanwhile. That a forced run rebuilds the invoices is my understanding of the flag, and a test should confirm it.

For a company with no customer, a first run gives invoices = 0 and no explanation now; afterwards it gives the same 0 plus a warning naming the missing customer. A repeat run with appointments but no invoices changes from the plain sentence to one that mentions the gap. With invoices present the reason keeps its exact wording, and a full run with a customer has a null warning, so callers see one extra property there. Tests should pin those four outcomes, plus the case where a customer is added between two unforced runs.

@@ -59,7 +59,19 @@
             var exists = await db.HealthAppointments.AnyAsync(
                 a => a.CompanyId == request.CompanyId && a.Number.StartsWith(DocPrefix), ct);
             if (exists)
-                return new { skipped = true, reason = "Health year demo already seeded." };
+            {
+                // A year seeded before the company had a customer holds no invoices. The invoices
+                // themselves are checked, since a customer may have been added afterwards.
+                var hasInvoices = await db.Invoices.AnyAsync(
+                    i => i.CompanyId == request.CompanyId && i.Number.StartsWith(DocPrefix), ct);
+                return new
+                {
+                    skipped = true,
+                    reason = hasInvoices
+                        ? "Health year demo already seeded."
+                        : "Health year demo already seeded, but without sales invoices. Make sure the company has a customer, then seed again with force."
+                };
+            }
         }
 
         reportProgress?.Invoke(5, "patient-practitioner-services");
@@ -309,7 +321,11 @@
             encounters = encN - 1,
             prescriptions = rxN - 1,
             labOrders = labN - 1,
-            invoices = invN - 1
+            invoices = invN - 1,
+            // Null when the company has a customer to invoice.
+            warning = party is null
+                ? "No sales invoices were created because the company has no customer. Add a customer, then seed again with force."
+                : null
         };
     }
 
